When a shipping carrier is synced to an inbound one, the services to delete are chosen only after data has already been written into the inbound services, and they are deleted while the carrier's own list is still being walked. The choice should reflect what the inbound carrier actually contained, and every service it lacks should be deleted, so that a sync neither drops a wanted service nor stops halfway.

DataSyncCopyTo does two jobs on services: it pushes this carrier's data into the matching target services, then deletes its own services that the target lacks. Today the second job does its own lookup at the very end, calling FindShippingService against o.Services for each entry of this.Services.Entities and calling Delete(false) on the spot when nothing comes back. By then the target's services no longer hold what arrived, because the push has already written this carrier's data into them. The deletion decision therefore rests partly on our own data.

Whether that gives a wrong answer depends on what FindShippingService compares, which still has to be checked. Suppose it tries the id first and falls back to the name. This carrier has "Ground" with id 1 and "Air" with id 2, and the inbound carrier has one service with id 1 named "Air". The push pairs the inbound service with "Ground" and probably overwrites its name with "Ground". Under the present lines the later lookup for "Air" finds neither id 2 nor that name, so "Air" is deleted. With the lookup done beforehand, the inbound service is still named "Air", so the existing "Air" is kept. If only ids are compared, "Air" is deleted both ways and nothing changes.

The second weakness is in the same loop: Delete(false) runs while this.Services.Entities is being enumerated. If Delete detaches the service from its carrier, which is plausible for an entity but needs confirming, the enumeration is disturbed. Take services A, B and C with only A inbound: deleting B could make the step to C throw an InvalidOperationException, leaving C behind. With the choice recorded separately, the list holds B and C, and both get their Delete call whatever it does to the collection.

So I settle the doomed services right after LoadAssociations, when this.Services is loaded and the inbound services have not yet been written to, and keep them in a List of ShippingService. The final loop only walks that list. Moving the whole deletion ahead of the push would also fix the choice, but it would change the order of effects, and services would already be gone if a copy then failed. Taking a snapshot of the collection just before the last loop would cure the enumeration but not the lookup against overwritten data. The list needs System.Collections.Generic, and the summary at the top should describe the new order.

The lookup call and its arguments stay as they are, so a null or empty o.Services gets the same treatment from FindShippingService as before. One difference is that a failure in that lookup now surfaces before any service data is pushed. I also assume the lookup pairs services the same way in both directions, which is worth checking. A test should pin down that a service matching the inbound data as it arrived survives the sync, and that two adjacent unmatched services are both deleted.

@@ -1,10 +1,12 @@
 /*
  * ShippingCarrier is a carrier with a name, a code, three URLs and a collection of services.
  * DataSyncCopyTo checks the target type, runs the base copy and loads this carrier's associations.
- * It then pushes data from each of this carrier's services into the matching target service, and
- * finally deletes this carrier's services that have no match in the target.
+ * It then notes which of this carrier's services have no match in the target, pushes data from
+ * each of this carrier's services into the matching target service, and finally deletes the
+ * services it noted.
  */
 using System;
+using System.Collections.Generic;
 
 /*
  *  Dependencies
@@ -64,6 +66,15 @@
 			// this.Services.
 			LoadAssociations();
 			
+			// The services to delete are chosen before any service data is copied. The copy writes
+			// into the inbound services, so a later lookup would no longer see what arrived.
+			List<ShippingService> staleServices = new List<ShippingService>();
+			foreach(Entity eMs in this.Services.Entities) { //ms = existing service
+				ShippingService ms = (ShippingService)eMs;
+				ShippingService mse = ShippingService.FindShippingService(o.Services, ms); //mse = inbound service
+				if(mse == null) staleServices.Add(ms);
+			}
+
 			//update / merge existing Material Services.
 
 			if(o.Services != null && o.Services.Count > 0) {
@@ -83,10 +94,10 @@
 			}
 
 			//remove extranious Material Services.
-			foreach(Entity eMs in this.Services.Entities) { //ms = existing service
-				ShippingService ms = (ShippingService)eMs;
-				ShippingService mse = ShippingService.FindShippingService(o.Services, ms); //mse = inbound service
-				if(mse == null)	ms.Delete(false);
+			// This walks the separate list, so this.Services is not being enumerated during a
+			// delete.
+			foreach(ShippingService ms in staleServices) { //ms = existing service
+				ms.Delete(false);
 			}
 
 		}
